Formulas for the PWM function can use +, -, *, /, SIN, COS, brackets, numbers and T, but there is no way to raise anything to a power. Writing T^2 or SIN(T)^2 is rejected as an unknown construction, so squares and other powers have to be spelled out by repeated multiplication, and fractional powers are not possible at all. The parser should accept '^' with its usual meaning. It should bind tighter than * and /, group to the right, and accept any bracketed expression as an exponent. A missing operand next to '^' should be reported as an error, not quietly read as zero.

The parser is a recursive descent over the text. Parse1 handles '+' and '-', and Parse2 handles '*' and '/'. Parse3 recognises a leading SIN or COS, Parse4 unwraps a piece that starts with '(' and ends with ')', Parse5 recognises T, and Parse6 turns the rest into a number, or into 0 when the piece is empty. Operation knows only otPlus, otMinus, otMultiplier and otDivider. Nothing anywhere treats '^' as special, so a piece like "T^2" passes through every level untouched. Parse4 sees no leading bracket, Parse5 compares it with "T" and fails, and Parse6 cannot parse it as a double. It then throws ParseException with "Неизвестная конструкция 'T^2'.". With t = 3 the user gets that error, not 9.

The caller on the PWM form samples FunctionTree.Calc(x * h), scales the result and shifts it by mid, so a wave shape is written as a formula in T. Squared sines, parabolic ramps and fractional powers are the obvious shapes to want, and today they can only be written as products, or not at all. That is the gap I want to close.

Power binds tighter than multiplication and division, so it needs its own level between Parse2 and the SIN/COS level. The grammar comment numbers the nonterminals 1 to 6, and the method names follow those numbers. I could add a method with some other name and leave the numbering alone, but then the comment and the names would no longer describe the descent. I'd rather put the new level at number 3 and shift the old Parse3 to Parse6 up by one, to Parse4 to Parse7. All of these methods are private to MathExpressionParser, and other code only reaches the parser through Parse, which stays as it is. So the renumbering is local. It has a useful side effect: Parse2 already passes its right operand and its fallback to Parse3, so its code does not change at all. Those calls simply land on the power level now.

The new Parse3 scans differently from Parse1 and Parse2. Those scan from the right so that the rightmost operator splits the text, which makes "8-3-2" come out as (8-3)-2. Powers conventionally group the other way, so "2^3^2" should be 2^(3^2) = 512, not (2^3)^2 = 64. I get that by scanning from the left. The first '^' outside brackets splits the text, the left part goes one level down to Parse4, and the right part recurses into Parse3. Because the direction is reversed, the bracket bookkeeping is reversed too. '(' raises the level and ')' lowers it, a negative level means a ')' with no '(' before it, and a positive level at the end means an unclosed '('. I reuse the two existing messages, each in the case where it is true.

The order of levels also matters for brackets. Parse4 today unwraps any piece that begins with '(' and ends with ')', and it does not check that the two brackets match each other. If '^' were handled below that level, "(T)^(T)" would reach the unwrap first and be cut into "T)^(T". Putting the power level above it means "(T)^(T)" is split at '^' before anything is unwrapped. With t = 2 that gives Pow(2, 2) = 4.

With the power level above the function level, "SIN(T)^2" scans '(' up, ')' down, and then finds '^' at level 0. It becomes Pow(Sin(T), 2), the usual reading of sin²t. "SIN(T^2)" stays a single piece at the power level, because its '^' sits inside brackets. It becomes Sin of the unwrapped "T^2". The same holds for the bracketless form the function comment allows: "SINT^2" becomes (sin t)^2. Anyone who wants sin(t²) has to write the brackets, which matches how SIN already takes only what follows it at the next level down.

Unary minus needs care. Today "-5" works only because Parse1 splits at '-' and the empty left side becomes Value(0) in the last level. For "-T^2" that still happens: Parse1 makes 0 - Parse2("T^2"), so the result is -(t²), which is -9 at t = 3. That is the conventional precedence. A negative exponent written without brackets goes badly, though. In "2^-1" Parse1 finds the '-' first, scanning from the right, and splits into "2^" and "1". If the empty right side of '^' quietly became 0 as well, the user would get 2^0 - 1 = 0 with no warning. So the power level rejects an empty operand on either side with a new ParseException, "Не задан операнд возведения в степень.". "2^-1" then reports an error, and "2^(-1)" parses cleanly. Parse1 skips the bracketed '-', the power level splits at '^', and the exponent "(-1)" unwraps to 0 - 1. The result is 0.5. A leading "^2" is caught by the same check at position 0.

I considered making '^' accept an empty side as 0 for symmetry with '*', where "2*" already yields 2*0. I decided against it. The empty-is-zero rule exists for unary minus, and for '*' it is an accident nobody relies on. A power with a missing operand is almost certainly a typo. Turning it into a silent value would make a PWM table that looks plausible and is wrong.

Evaluation is one more case in Operation.Calc: otPower returns Math.Pow of the two operand values. Like division, it follows double rules and does not throw. A negative base with a fractional exponent gives NaN, 0^0 gives 1, and 0 to a negative power gives infinity. I put a short comment next to the case, the way the division comment explains its behaviour. The fallback throw after the switch has a comment that says it is reached only outside "the four listed", so that becomes five. I append otPower at the end of the public nested enum, so the existing members keep their values.

Other comments follow the new numbering. The header says Parse1 to Parse6 and that every level splits at the rightmost operator. Both need to change: the header names Parse7 and notes that the power level splits at the leftmost '^'. The grammar block gets a line for the power level and shifts the later lines. The function level's comment says the rest after SIN or COS is parsed at Parse4, and that becomes Parse5. The empty-piece comment on the last level still holds, since an empty piece has no '^' and falls through the new level as well. In Parse2 I add a sentence saying its right operand now goes to the power level, with "8/2^2" as the example. It gives 8/(2^2) = 2, where today it is a parse error. Parse1 needs nothing; it still hands its pieces to Parse2.

Nothing that parses today changes meaning. Any formula without '^' passes through the new level unchanged, because the scan finds no split and ends with a call to Parse4, which is the old Parse3 under its new name. The bracket checks inside the new scan cannot reject a formula that parsed before. For a bracket error to fire there, the piece would need unbalanced brackets, and such a piece would previously have reached the old unwrap or number level and failed anyway. The form's usage, building the tree once and calling Calc per sample, keeps working as before.

Tests should pin several things. "T^2" at t = 3 gives 9. "2^3^2" gives 512, which fixes right grouping. "8/2^2" gives 2 and "-T^2" at t = 3 gives -9, which fix precedence against '/' and unary minus. "SIN(T)^2" should equal the square of sin t, "(T)^(T)" at t = 2 gives 4, and "2^(-1)" gives 0.5. Finally, "2^-1", "^2" and "2^" must each raise ParseException and not return a number.

@@ -1,10 +1,11 @@
 /*
  * Turns a formula text in one variable T into a tree of nodes and evaluates that tree for a given
- * argument. Parse strips spaces and uppercases the text, then Parse1 to Parse6 descend by
+ * argument. Parse strips spaces and uppercases the text, then Parse1 to Parse7 descend by
  * precedence. Each level splits at the rightmost operator of its own kind outside brackets, or
- * passes the whole text to the next level down. Calc on the root recurses through Operation and
- * Function nodes and hands the same Param to every Parameter leaf. Input that no level accepts
- * raises ParseException.
+ * passes the whole text to the next level down. The power level Parse3 is the exception: it
+ * splits at the leftmost '^', so "2^3^2" groups as 2^(3^2). Calc on the root recurses through
+ * Operation and Function nodes and hands the same Param to every Parameter leaf. Input that no
+ * level accepts raises ParseException.
  */
 using System;
 using System.Windows.Forms;
@@ -45,7 +46,7 @@
 
 class Operation : Node //Бинарная операция, внутренний узел дерева
 {
-    public enum TOperationType { otPlus, otMinus, otMultiplier, otDivider }; //операции
+    public enum TOperationType { otPlus, otMinus, otMultiplier, otDivider, otPower }; //операции
     TOperationType operationType; //Тип операции
     Node left, right; //Левый и правый операнды
 
@@ -71,8 +72,12 @@
                 return left.Calc(Param) * right.Calc(Param);
             case TOperationType.otDivider:
                 return left.Calc(Param) / right.Calc(Param);
-        }
-        // Reached only for an enum value outside the four listed.
+            case TOperationType.otPower:
+                // Math.Pow follows double rules as well: a negative base with a fractional
+                // exponent gives NaN and 0^0 gives 1.
+                return Math.Pow(left.Calc(Param), right.Calc(Param));
+        }
+        // Reached only for an enum value outside the five listed.
         throw (new Exception("Неизвестный тип операции"));
     }
 }
@@ -119,12 +124,13 @@
  * 0 - Know D Parameter
  * 1 - E1 +|- E2 E1|E2
  * 2 - E2 *|/ E3 E2|E3
- * 3 - E3 Sin|Cos E4 E3|E4
- * 4 - E4 (E1) E1|E5
- * 5 - E5 Param|E6
- * 6 - E6 Value|Eps
+ * 3 - E4 ^ E3 E3|E4
+ * 4 - E4 Sin|Cos E5 E4|E5
+ * 5 - E5 (E1) E1|E6
+ * 6 - E6 Param|E7
+ * 7 - E7 Value|Eps
  */
-    static Node Parse6(string S) //Know + D 
+    static Node Parse7(string S) //Know + D 
     {
         // An empty piece becomes 0, so "-5" parses as 0-5: Parse1 splits at '-' and its empty left
         // side falls through every level to this branch.
@@ -141,21 +147,21 @@
         }
         throw new ParseException("Неизвестная конструкция '" + S + "'.");
     }
-    static Node Parse5(string S) //Parameter + Know + D
+    static Node Parse6(string S) //Parameter + Know + D
     {
         // The text was uppercased in Parse, so both "t" and "T" reach here as "T".
         if (S == "T")
         {
             return (new Parameter());
         }
-        return Parse6(S);
-    }
-
-    static Node Parse4(string S)
+        return Parse7(S);
+    }
+
+    static Node Parse5(string S)
     {
         if (S.Length == 0)
         {
-            return Parse6(S);
+            return Parse7(S);
         }
         // This unwraps a piece only when it both starts and ends with a bracket, and the inside is
         // parsed again from the lowest precedence.
@@ -163,21 +169,55 @@
         {
             return Parse1(S.Substring(1, S.Length - 2));
         }
+        return Parse6(S);
+    }
+
+    static Node Parse4(string S)
+    {
+        // The function name must start the piece. The rest after the three letters is parsed at
+        // Parse5, so "SIN(T)" and "SINT" are both accepted.
+        if (S.IndexOf("SIN") == 0)
+        {
+            return new Function(Function.TFunctionType.ftSin, Parse5(S.Substring(3, S.Length - 3)));
+        }
+        if (S.IndexOf("COS") == 0)
+        {
+            return new Function(Function.TFunctionType.ftCos, Parse5(S.Substring(3, S.Length - 3)));
+        }
         return Parse5(S);
     }
 
     static Node Parse3(string S)
     {
-        // The function name must start the piece. The rest after the three letters is parsed at
-        // Parse4, so "SIN(T)" and "SINT" are both accepted.
-        if (S.IndexOf("SIN") == 0)
-        {
-            return new Function(Function.TFunctionType.ftSin, Parse4(S.Substring(3, S.Length - 3)));
-        }
-        if (S.IndexOf("COS") == 0)
-        {
-            return new Function(Function.TFunctionType.ftCos, Parse4(S.Substring(3, S.Length - 3)));
-        }
+        int BracketsLevel = 0; //Уровень вложения скобок
+        // Unlike Parse1 and Parse2 this scan runs from the left, so the first '^' outside brackets
+        // splits the piece and the right part recurses here: "2^3^2" gives 2^(3^2) = 512.
+        for (int i = 0; i < S.Length; i++)
+        {
+            switch (S[i])
+            {
+                case '(':
+                    BracketsLevel++;
+                    break;
+                case ')':
+                    BracketsLevel--;
+                    // From the left, '(' raises the level and ')' lowers it, so a negative level
+                    // means a ')' with no '(' before it.
+                    if (BracketsLevel < 0) throw (new ParseException("Для закрывающей скобки не найдена открывающая."));
+                    break;
+                case '^':
+                    if (BracketsLevel == 0)
+                    {
+                        // An empty side is rejected instead of becoming 0, so "2^-1" fails rather
+                        // than giving 2^0-1; a negative exponent has to be written as "2^(-1)".
+                        if ((i == 0) || (i == S.Length - 1)) throw (new ParseException("Не задан операнд возведения в степень."));
+                        return new Operation(Operation.TOperationType.otPower, Parse4(S.Substring(0, i)), Parse3(S.Substring(i + 1, S.Length - i - 1)));
+                    }
+                    break;
+            }
+        }
+        // A positive level left after the whole scan means a '(' never got its closing bracket.
+        if (BracketsLevel != 0) throw (new ParseException("Для открывающей скобки не найдена закрывающая."));
         return Parse4(S);
     }
     static Node Parse2(string S)
@@ -185,6 +225,8 @@
         int BracketsLevel = 0; //Уровень вложения скобок
         // Scanning from the right finds the last '*' or '/' outside brackets, so the left part
         // recurses here and the chain groups to the left: "8/4/2" gives (8/4)/2 = 1.
+        // The right part and a piece with no '*' or '/' go to the power level Parse3, so '^'
+        // binds tighter: "8/2^2" gives 8/(2^2) = 2.
         for (int i = S.Length - 1; i >= 0; i--)
         {
             switch (S[i])
